The JSON client test covers four replies in a single run, so the first failed assertion hides everything after it. The query string is only checked for the good reply. The 404 case is also weak: the test server answers any unknown path with 404 too, so a misdirected request can look like the expected result. Each kind of reply should pass or fail by itself, with the request verified every time. Please also cover a gateway error page, JSON cut short, an HTML page sent with 200, and a 503 with a JSON body. Keep every existing check.

The present test, A_good_reply_is_read_and_an_http_error_or_bad_json_fails, sets up one TinyServer with four replies and walks through them in order: the good reply, the 500 with HTML, the 200 with broken JSON, and the 404. Its name already joins several claims with "and" and "or", which is a fair sign that it is several tests sharing one body.

The cost shows up on failure. An xUnit assertion throws, so the first one that fails ends the method. If the good reply stops being read, nothing is learned about the 500, the garbled body or the 404, and someone has to repair the first problem before finding out whether there is a second. For a client whose main promise is how it treats bad replies, those later results are the ones I most want to see.

The second weakness is in the server's fallback. A path with no reply set gets (404, "{}"), while the missing.json case is set up as (404, "{\"version\":\"0\"}") and asserts only that the response failed and that its data carries NotFound. Those two expectations do not tell the configured reply from the fallback.

Take a concrete input. Suppose the client mangles the path and asks for /api/unified/missing instead of /api/unified/missing.json. The lookup finds nothing, the server sends 404 with "{}", and the two assertions on missing probably still hold, because they look at the status and never at the body. The case would then pass although the request went to the wrong place.

The assertion on the request line could catch that, but it runs once at the very end and names only versions/check.json. The requests for broken.json, garbled.json and missing.json are recorded and never looked at. A failed reply can also come about for reasons that have nothing to do with the body under test, so I want the request confirmed in exactly the cases where failure is the expected outcome.

My approach is a small helper, GetReply, that takes a status and a body, serves them at one path, sends the request through the existing Get, and asserts the request line before handing the response back. Every test then goes through the same check without repeating it. The expected start of the line stays the same as today: GET, the check.json path, ?json=%7B%7D and a space.

Putting the check inside the helper means it runs before the test's own assertions. If the path or the query is wrong, the failure speaks about the request rather than about an unexpected ErrorType, which is the more useful message. I keep Assert.Contains rather than demanding exactly one recorded line, since the present test makes no claim about how often the client sends, and I have no reason to add one here.

I could keep one server for the whole class and give each case its own path, as the dictionary does now. That would share state between cases and gain little, because a TinyServer is only a listener on a free loopback port. A fresh server per case also means RequestLines holds only what that case sent. The dictionary constructor can stay as it is, with a single entry.

The fallback moves from 404 to 501, still with "{}". No test sets up a 501, so a NotFound in the data can then only come from a reply that a test asked for. In the example above, the mangled path now draws 501, and the request line assertion fails first in any case because the recorded line does not start with the expected path. The two guards overlap, but the fallback should not imitate a case under test even if somebody later calls Get directly.

For the split itself, the good reply becomes a fact, and the other three groups become theories so that each body or status is reported separately. Every assertion made today moves along with its case. The 500 still expects Exception on both the response and its data and a null Version, the garbled body still expects failure with Exception, and the 404 still expects NotFound on the data.

The new inputs sit beside the ones they resemble. A 502 with an HTML page joins the 500, since a proxy in front of the service answers that way. For a 200, I add a body cut off before its closing brace, {"version":"2.1", and an HTML page of the sort a sign-in network returns. The truncated one is worth having because a lenient reader could pick up 2.1 and call it a success, whereas the existing oops body breaks at the value itself. A 503 with valid JSON joins the 404, to show that the status is kept in general and is not special to NotFound.

These extra expectations are inferences from the neighbouring cases. I expect the client to treat 502 like 500 and 503 like 404, but that still has to be checked by running them. If one turns out differently, that is a finding about the client and should be looked at, not a reason to soften the assertion. I leave out a 401, which may well have handling of its own, and an empty 200 body, because nothing in these cases says what either should give.

I also hold back from asserting more about the data on unparsable 200 replies. The present case checks only IsSuccessStatusCode and ErrorType for garbled, and the data model is described only for the HTML error. Extending that claim would be a guess about a different route through the client, so those cases keep the two assertions they have.

A few comments would become false and have to follow. The opening comment counts four replies and speaks of the test in the singular, the comment in Get refers to the final assert of the test, and the one about the HTML error names only a 500. The 404 comment widens to HTTP errors in general for the same reason. Nothing in the client or in the registrations changes, and no new import is needed, since HttpStatusCode and the xUnit attributes come from namespaces already in use.

@@ -1,9 +1,10 @@
 /*
  * Sends GET requests through ModernJsonClient.SendAsyncNew to a TinyServer on a loopback port and
- * checks four replies: a good one, a 500 with HTML, a 200 with broken JSON, and a 404. Get
- * registers fakes for configuration, device info, repository and logging, with BaseUrl pointing at
- * the server. It then builds one client and sends one request. The server records every request
- * line, so the test can also check how the empty request body was placed in the query string.
+ * checks four kinds of reply, each in its own test: a good one, an HTTP error with HTML, a 200 with
+ * a body that is not JSON, and an HTTP error with valid JSON. Get registers fakes for
+ * configuration, device info, repository and logging, with BaseUrl pointing at the server. It then
+ * builds one client and sends one request. The server records every request line, so GetReply can
+ * also check, for every reply, how the empty request body was placed in the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,9 @@
                     // "GET /api/unified/versions/check.json?json=%7B%7D HTTP/1.1" gives
                     // "/api/unified/versions/check.json".
                     var path = requestLine.Split(' ')[1].Split('?')[0];
-                    // A path with no reply set gets 404 with "{}".
-                    var (status, body) = _replies.TryGetValue(path, out var reply) ? reply : (404, "{}");
+                    // A path with no reply set gets 501 with "{}". No test sets up a 501, so a
+                    // request to the wrong path cannot pass for an expected 404.
+                    var (status, body) = _replies.TryGetValue(path, out var reply) ? reply : (501, "{}");
                     var bytes = Encoding.UTF8.GetBytes(body);
                     // Content-Length counts UTF-8 bytes, not characters. "Connection: close"
                     // matches the socket being closed once the body is written.
@@ -122,50 +124,85 @@
             }))
             {
                 var client = new ModernJsonClient(configuration);
-                // An empty RequestMessage is sent, and the final assert of the test expects it to
-                // show up in the query string.
+                // An empty RequestMessage is sent, and GetReply expects it to show up in the query
+                // string.
                 return await client.SendAsyncNew<RequestMessage, CheckResponse>(path, HttpMethod.Get, new RequestMessage());
             }
         }
 
+        /// <summary>
+        /// The one path that GetReply serves and requests.
+        /// </summary>
+        private const string CheckPath = "/api/unified/versions/check.json";
+
+        /// <summary>
+        /// Serves the given reply from a server of its own, requests it, and checks the request
+        /// that arrived before the response is handed to the test.
+        /// </summary>
+        private static async Task<DataResponseModel<CheckResponse>> GetReply(int status, string body)
+        {
+            using var server = new TinyServer(new Dictionary<string, (int, string)>
+            {
+                [CheckPath] = (status, body),
+            });
+
+            var response = await Get(server, CheckPath);
+
+            // "%7B%7D" is the URL-encoded "{}", the serialized empty request passed as the json
+            // query parameter. Checking it for bad replies too shows that a failure comes from
+            // the reply and not from a request that went elsewhere.
+            Assert.Contains(server.RequestLines, l => l.StartsWith($"GET {CheckPath}?json=%7B%7D "));
+            return response;
+        }
+
         [Fact]
-        public async Task A_good_reply_is_read_and_an_http_error_or_bad_json_fails()
-        {
-            using var server = new TinyServer(new Dictionary<string, (int, string)>
-            {
-                ["/api/unified/versions/check.json"] = (200, "{\"version\":\"2.1\",\"url\":\"https://store\"}"),
-                ["/api/unified/broken.json"] = (500, "<html>Internal Server Error</html>"),
-                ["/api/unified/garbled.json"] = (200, "{\"version\": oops"),
-                ["/api/unified/missing.json"] = (404, "{\"version\":\"0\"}"),
-            });
-
-            var ok = await Get(server, "/api/unified/versions/check.json");
+        public async Task A_good_reply_is_read()
+        {
+            var ok = await GetReply(200, "{\"version\":\"2.1\",\"url\":\"https://store\"}");
             Assert.True(ok.IsSuccessStatusCode);
             Assert.Equal("2.1", ok.Data.Version);
             // On success the client also copies the HTTP status onto the returned data.
             Assert.Equal(HttpStatusCode.OK, ok.Data.HttpStatusCode);
-
-            var broken = await Get(server, "/api/unified/broken.json");
+        }
+
+        [Theory]
+        [InlineData(500, "<html>Internal Server Error</html>")]
+        [InlineData(502, "<html>Bad Gateway</html>")]
+        public async Task An_http_error_with_html_fails_with_an_empty_model(int status, string body)
+        {
+            var broken = await GetReply(status, body);
             Assert.False(broken.IsSuccessStatusCode);
-            // A 500 with an HTML body fails with Exception on both the response and its data. Data
+            // An HTTP error with HTML fails with Exception on both the response and its data. Data
             // is not null: it is an empty model with no Version.
             Assert.Equal(ResponseErrorType.Exception, broken.ErrorType);
             Assert.Equal(ResponseErrorType.Exception, broken.Data.ErrorType);
             Assert.Null(broken.Data.Version);
-
-            var garbled = await Get(server, "/api/unified/garbled.json");
+        }
+
+        // A value that is not JSON, an object cut off before its closing brace, and a web page
+        // sent in place of the API's answer.
+        [Theory]
+        [InlineData("{\"version\": oops")]
+        [InlineData("{\"version\":\"2.1\"")]
+        [InlineData("<html>Sign in to the network</html>")]
+        public async Task A_200_with_a_body_that_is_not_json_fails(string body)
+        {
+            var garbled = await GetReply(200, body);
             // A 200 status alone is not enough; a body that does not parse also fails.
             Assert.False(garbled.IsSuccessStatusCode);
             Assert.Equal(ResponseErrorType.Exception, garbled.ErrorType);
-
-            var missing = await Get(server, "/api/unified/missing.json");
-            // A 404 fails even though its body is valid JSON, and Data still carries NotFound.
-            Assert.False(missing.IsSuccessStatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, missing.Data.HttpStatusCode);
-
-            // "%7B%7D" is the URL-encoded "{}", the serialized empty request passed as the json
-            // query parameter.
-            Assert.Contains(server.RequestLines, l => l.StartsWith("GET /api/unified/versions/check.json?json=%7B%7D "));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task An_http_error_with_valid_json_fails_and_keeps_its_status(HttpStatusCode status)
+        {
+            var refused = await GetReply((int)status, "{\"version\":\"0\"}");
+            // An HTTP error fails even though its body is valid JSON, and Data still carries the
+            // status that was sent.
+            Assert.False(refused.IsSuccessStatusCode);
+            Assert.Equal(status, refused.Data.HttpStatusCode);
         }
     }
 }
